When the scan data list fails to load, the log only says "LoadData()" with the exception, with no hint of which status was queried or how many rows came in first. A list kept from an earlier load leaves no trace at all. Support needs both cases in the logs.

LoadData builds its SQL from the static queryType, reads rows into lstView, and on any exception logs only the bare text "LoadData()" with the exception before showing the error box. The log therefore cannot tell a failure on the unsent query (Status = 0) from one on the uploaded query. It also cannot tell a reader that died on the first row from one that stopped partway, even though the count label still reports the partial number. OnLoad refills only when needClearView is set. Otherwise it silently keeps the existing rows. Because QueryType is static and callers set it before loading the view, a list kept from an earlier load leaves no trace in the log when it is shown.

I will make the existing error call more specific instead of adding a second log call. It will carry queryType, the number of rows already in lstView, and the exact sql string. OnLoad clears the items just before LoadData runs, so lstView.Items.Count at that point is the number of rows read before the failure. After the count label is set, a Debug line records the query type and the final row count. A new else branch in OnLoad records, at Debug level, that the refill was skipped, along with the current row count and queryType. I am using NLog's format-argument overloads so that the Debug strings are only built when that level is enabled.

Behaviour stays exactly as it is. The message box, the IsShowMessageBox flag, the count texts, and the needClearView handling are unchanged. No caller sees any difference, and QueryType keeps its meaning.

Example: queryType 1 and a reader that throws after three rows. Today the log shows "LoadData()" plus the exception. With the change it shows "LoadData() failed: queryType=1, rowsRead=3, sql=select Barcode, ScanDate from ScanForm where Status = 1", and the label still reads 已上传的数据 3 笔. A second load without needClearView now logs "OnLoad() reusing 3 rows, needClearView not set, queryType=1". A test could attach an in-memory NLog target and check that a reuse writes the reuse message and leaves the rows alone.

@@ -75,7 +75,10 @@
             }
             catch (Exception ex)
             {
-                logger.ErrorException("LoadData()", ex);
+                // Record which query failed and how far the read got, so a partial list can be told
+                // apart from a failure before the first row.
+                logger.ErrorException(string.Format("LoadData() failed: queryType={0}, rowsRead={1}, sql={2}",
+                    queryType, lstView.Items.Count, sql), ex);
                 // The flag is raised only while the error box is up and is lowered afterwards.
                 GlobalCache.Instance.IsShowMessageBox = true;
                 MessageBox.Show("读取数据出错！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -99,6 +102,8 @@
             {
                 lblCount.Text = string.Format("已上传的数据 {0} 笔", lstView.Items.Count);
             }
+
+            logger.Debug("LoadData() queryType={0}, rows shown={1}", queryType, lstView.Items.Count);
         }
 
         public override void OnLoad()
@@ -108,6 +113,12 @@
                 needClearView = false;
                 lstView.Items.Clear();
                 LoadData();
+            }
+            else
+            {
+                // The rows from an earlier load are kept as they are; note it so a list shown under a
+                // changed QueryType can be traced.
+                logger.Debug("OnLoad() reusing {0} rows, needClearView not set, queryType={1}", lstView.Items.Count, queryType);
             }
         }
 
